The rules tests check each validation and display rule through one or two hand-picked inputs. The edges are never exercised. Nothing pins the eight-character password limit at exactly eight. Nothing checks what happens when a short password also fails to match. Single availability flags, and mixes other than the two listed, are never checked. No test shows that feedback with both fields filled is accepted, or that a search with only a category is allowed.

I want cases that cover these edges, so that a later change to a rule's order or bound fails a test instead of slipping through.

The file tests the view-model rules through straight-line facts. The user test walks one `UserViewModel` through a series of states. It starts with a bad email, then a blank name, then a mismatch, then matching short passwords, and finally the profile-edit case. Each state is chosen to produce one message. The availability test covers the empty brand and two combined flag sets. The brand, feedback and search tests each show one or two error messages. What they have in common is that they show a rule firing. They do not show where it stops firing or how two rules rank against each other.

The password length is the clearest gap. The only long password given to the view model's Password in the file is "secret123", which has nine characters. The only short one is "short", which has five. The message reads "Password must be at least 8 characters.", so eight must pass and seven must fail. No test touches either value. Suppose the comparison drifted from "at least 8" to "more than 8". Every current assertion would still hold, because nine still passes and five still fails. I want a theory that feeds passwords of exactly seven and exactly eight characters, plus one clearly long one. It builds a fresh view model with a valid email and a name for each, and asserts `IsValid`. For the failing case it also asserts the length message. With "1234567" I expect IsValid to be false and the length message. With "12345678" I expect IsValid to be true. A theory fits better here than more lines in the long fact. The fact carries state from one step to the next, so a failure halfway through would hide every later check. Each boundary row should stand on its own.

The same fact's comment claims that the match is checked before the length. The only evidence is the reverse situation: matching short passwords give the length message. That would also hold if length were checked first. The stronger check sets Password to "short" and Confirm to "shorter". Both are too short and they differ. If the match really comes first, Error must be "Passwords do not match.". I put this right after the existing length assertion, while the view model is still in that state. The profile section that follows sets `User` and clears Email, Name, Password and Confirm to null. So leaving Confirm as "shorter" does not affect anything after it.

For availability, the existing assertions already fix several facts. Phone reads as "By Phone" and ThirdParty reads as "Online". The parts come in the order Stores, By Phone, Online, joined with a comma and a space. Online together with ThirdParty appears only once. From those I can derive the single-flag strings: "Stores", "By Phone", "Online" for Online alone, and "Online" for ThirdParty alone. I can also derive a few pairs not yet covered. Stores with Online gives "Stores, Online". Stores with Phone gives "Stores, By Phone". Stores with ThirdParty gives "Stores, Online". Phone with both online flags gives "By Phone, Online". All four flags together give "Stores, By Phone, Online". Each of these is a consequence of the rules the current test already asserts. I am not guessing at new behaviour. I am checking that the rules combine the way the existing comment says.

I make the availability cases a theory whose first argument is the `Availability` enum. Attribute arguments may be enum constants, including OR combinations, because those are constant expressions. The empty brand stays in its own fact. I cannot name a "none" member of the enum from what is here, and `new Brand()` is the most honest way to state "no availability". The theory sits next to the existing fact and does not replace it, so no check goes away. One thing to watch is that the enum has to be public for a public test method to take it as a parameter. Since the tests already build flag values from it directly, it very probably is.

Feedback currently shows only failures. Subject "Hi" with no message gives "Message is blank.". Subject "" with message "Text" gives "Subject is blank.". Nothing shows that filling both clears the error. Setting Subject back to "Hi" while Message is still "Text" should make `IsValid` true. That is the same property the brand half of the test already relies on. The brand and feedback view models very probably share the validation base that provides `Error` and `IsValid`. I deliberately leave out the both-blank case. Which of the two messages wins is not stated anywhere, and asserting a guess would be inventing a rule.

The search error message says "SearchText is empty and no category selected.". That wording implies that an empty search text with a category chosen is acceptable. The LoadMore test already searches with only a `Category` of Id 3 against the fake service, so the flow clearly supports it. The validation side is never asserted, though. After the existing empty-text assertion I set `Category` to a new category and assert `IsValid`. Under the present lines, an empty text with no category gives that message. Under the new lines, the same view model with a category added should be valid. This confirms that the two halves of the condition really are joined by "and no category".

I considered folding all of this into the existing facts by appending more steps. That works against the file's layout for the boundary and flag cases. Each row of those is independent, and xunit reports theory rows separately. The match-before-length, feedback and search additions are different. They are natural next states of objects the facts already build, so they belong inline, a few lines each, with a short comment where the point is not obvious. That is how the file already explains itself.

None of the cases needs the server or the signed-in user. The password theory sets neither `User` nor any session, so the edit-profile rule stays out of the way. The brand theory builds plain `Brand` objects. The search addition only reads `IsValid` and starts no search, so it cannot disturb the cancelled-search checks that run earlier in the same test. Nothing outside this test class changes. No existing assertion is dropped or loosened. Each existing check keeps its input and its expected text.

Together the new cases fix the following. Exactly eight characters is accepted and seven is rejected. A mismatch outranks the length rule. Each availability flag has a defined spelling, and combinations keep the fixed order without repeating "Online". Feedback is valid once both fields are filled. A category alone makes a search valid. If anyone later reorders the checks or shifts a bound, one of these rows fails and names the exact input that changed.

@@ -28,6 +28,9 @@
 			// the length.
 			users.Password = users.Confirm = "short";
 			Assert.Equal("Password must be at least 8 characters.", users.Error);
+			// Short passwords that also differ report the mismatch, since the match comes first.
+			users.Confirm = "shorter";
+			Assert.Equal("Passwords do not match.", users.Error);
 
 			// With User set, null fields mean unchanged. At least one field must differ from the
 			// profile.
@@ -36,6 +39,19 @@
 			Assert.Equal("Nothing has been modified.", users.Error);
 			users.City = "Reno";
 			Assert.True(users.IsValid);
+		}
+
+		[Theory]
+		[InlineData("1234567", false)]
+		[InlineData("12345678", true)]
+		[InlineData("a much longer password", true)]
+		public void UserViewModel_PasswordLengthBoundary(string password, bool valid)
+		{
+			var users = new UserViewModel { Email = "ann@example.com", Name = "Ann", Password = password, Confirm = password };
+			// Eight characters is the shortest password accepted.
+			Assert.Equal(valid, users.IsValid);
+			if (!valid)
+				Assert.Equal("Password must be at least 8 characters.", users.Error);
 		}
 
 		[Fact]
@@ -65,6 +81,23 @@
 			Assert.Equal("Online", new Brand { Availability = Availability.Online | Availability.ThirdParty }.AvailabilityString);
 		}
 
+		// Each flag alone, and mixes beyond the ones above: the order stays Stores, By Phone, Online,
+		// and "Online" appears at most once.
+		[Theory]
+		[InlineData(Availability.Stores, "Stores")]
+		[InlineData(Availability.Phone, "By Phone")]
+		[InlineData(Availability.Online, "Online")]
+		[InlineData(Availability.ThirdParty, "Online")]
+		[InlineData(Availability.Stores | Availability.Phone, "Stores, By Phone")]
+		[InlineData(Availability.Stores | Availability.Online, "Stores, Online")]
+		[InlineData(Availability.Stores | Availability.ThirdParty, "Stores, Online")]
+		[InlineData(Availability.Phone | Availability.Online | Availability.ThirdParty, "By Phone, Online")]
+		[InlineData(Availability.Stores | Availability.Phone | Availability.Online | Availability.ThirdParty, "Stores, By Phone, Online")]
+		public void Brand_AvailabilityString_SingleAndMixedFlags(Availability availability, string expected)
+		{
+			Assert.Equal(expected, new Brand { Availability = availability }.AvailabilityString);
+		}
+
 		[Fact]
 		public void BrandAndFeedbackViewModels_ValidationMessages()
 		{
@@ -78,6 +111,9 @@
 			feedback.Subject = "";
 			feedback.Message = "Text";
 			Assert.Equal("Subject is blank.", feedback.Error);
+			// With both fields filled the feedback can be sent.
+			feedback.Subject = "Hi";
+			Assert.True(feedback.IsValid);
 		}
 
 		[Fact]
@@ -96,6 +132,9 @@
 
 			search.SearchText = "";
 			Assert.Equal("SearchText is empty and no category selected.", search.Error);
+			// A category alone is enough to search on.
+			search.Category = new Category { Id = 3 };
+			Assert.True(search.IsValid);
 		}
 
 		[Fact]
